The line shown after a turn sometimes gives the wrong reason for a refused step.

- A motor stopped by a guarded post hides the player's own refusal, or news about rules.
- A post sharing a cell with a wall is blamed, although a pass would not help.
- Waiting can be reported as bumping into something, and a towable item with «Стоп» counts as an obstacle.
- Naming a drowned item the theme does not describe fails outright.

The event and the message should give the player's real reason, judged when the step is refused. A motor's refusal should come last.

The turn event carries two explanations for a refused step: Замок, which holds the name of whoever a post turned away and the id of that post, and Затор, which says that a «Я» stands against something solid. Сообщение turns these into one line for the player. Both can be wrong today, and the message code then trusts them, so I want to correct the facts at their source and also the order in which the message uses them.

The first problem is in Шагнуть. It walks over the items in the target cell, skips the pushable ones, returns false on «Стоп», and on «Пост» without «Допуск» writes Замок and returns false. The outcome of the step does not depend on the order of items, but the explanation does. If a post comes before a wall in the same cell, the player is told about a missing pass, though a pass would still leave the wall in the way. If the wall comes first, no lock is mentioned at all.

I therefore look at the standing items as a group: any «Стоп» among them ends the step silently, and only then is a post considered. The boolean result is the same in every combination, because both branches return false. With a post of id 7 followed by a wall in the cell, the present loop records ("кот", 7) for a cat without a pass; the new check leaves Замок alone, and the wall is reported instead. The rule that words never record a lock stays.

The second problem is that Замок is a plain assignment, so the last refusal wins. Motors probably step through the same method after the player does, which means a motor bumping into its own post replaces what happened to the player. Say the cat is refused by post 7 and then an item named "робот" is refused by post 9. Замок goes from ("кот", 7) to ("робот", 9), and the message speaks of the robot although the player pressed a key and the cat did not move.

Making the first write win inside Шагнуть would be shorter, but it would also change which refusal is kept when several «Я» are turned away in one step, and nothing calls for that. Instead I take a copy of Замок right after the player's step and put it back once the motors are done, if there was one. In the example the event ends with ("кот", 7). If the player met no post, the motor's ("робот", 9) remains in the event, so whatever draws the refusal can still use it.

That alone does not settle the message, because it checks Замок before Затор, before new rules and before broken ones. A motor bouncing off a post would still hide the news that the player has just assembled a rule, or that the player has walked into a wall. The message has to know whose refusal it is reading. The name in Замок cannot tell, since a pushed item is recorded under its own name even when the player is the one pushing it.

So I keep a private flag on the board that says whether a post refused somebody during the player's step. Adding a member to the event would be the more obvious home, but that type lives elsewhere and the need is local to this class. The flag only raises the priority: the early check still requires Замок to be present in the event it is given, so an empty event produces no lock line. This does assume that Сообщение is called for the latest turn, which is probably how it is used and is worth checking.

A motor's refusal then becomes the very last candidate, after «неПройти». It is still shown when the player moved or waited and nothing else is worth saying, so the information is not lost. The choice between «замокДругой» and «замок» is now needed in two spots, so it moves unchanged into one small method that returns null when there is no lock.

Затор has a timing problem and two wrong cases. It is computed near the end of the turn, when motors have presumably moved and rules may differ, so a solid thing that blocked the player and then left is no longer found. It also excludes only words and «Груз», while Шагнуть uses Толкаемый to decide what yields, so a towable item with «Стоп» is called an obstacle although the step tries to push it. I compute Затор directly after the player's step and use Толкаемый there as well.

The other wrong case is waiting. With dx and dy both 0 the present condition inspects the cell the «Я» already occupies. A «Я» at (4, 2) that also has «Стоп» finds itself there, nobody has moved, and Затор becomes true, so a wait reads as «упёрлись». Requiring that the turn is not a wait gives false for the same input, in line with the «неПройти» check, which already leaves waits out.

The last weakness is in the message for a drowned item, which indexes т.Предметы with the item's name. If the theme has no entry, that lookup probably throws, and a finished turn ends in a failure merely because its description could not be worded. For an item "ящик" without an entry, the new line falls back to "ящик" itself, while a described item still gets its Слово. I prefer the plain name to returning nothing, since losing an item matters to the player.

Tests should pin the reason rather than the movement. Useful cases are a post and a wall in one cell in both orders, a cat and a motor refused by different posts in one turn, a motor refused while the player completes a rule, a wait by a «Я» that has «Стоп», a solid towable item that cannot be pushed, and a drowned item missing from the theme. One more should confirm that a motor's refusal still appears on a turn with no other news.

@@ -19,6 +19,9 @@
     /// <summary>«Я», которые после шага делят клетку с другим предметом нужной роли</summary>
     private List<Предмет> _задели = [];
 
+    /// <summary>Пост не пустил кого-то на шаге игрока, а не мотора: такой отказ важнее новостей о правилах</summary>
+    private bool _постЗадержал;
+
     public Поле(Тема тема, Уровень уровень)
     {
         Тема = тема;
@@ -68,11 +71,13 @@
         int tx = o.X + dx, ty = o.Y + dy;
         if (tx < 0 || ty < 0 || tx >= Тема.Поле.Ширина || ty >= Тема.Поле.Высота) return false;
         var на = Предметы.Where(q => !ReferenceEquals(q, o) && q.X == tx && q.Y == ty).ToList();
-        foreach (var q in на)
-        {
-            if (Толкаемый(q)) continue;
-            if (Есть(q, "Стоп")) return false;
-            if (Есть(q, "Пост") && !Есть(o, "Допуск")) { if (!o.Слово) ev.Замок = (o.Имя, q.Id); return false; }
+        var стоят = на.Where(q => !Толкаемый(q)).ToList();
+        // Стена в одной клетке с постом не пустит и с допуском: замок тут ни при чём
+        if (стоят.Any(q => Есть(q, "Стоп"))) return false;
+        if (!Есть(o, "Допуск") && стоят.FirstOrDefault(q => Есть(q, "Пост")) is { } пост)
+        {
+            if (!o.Слово) ev.Замок = (o.Имя, пост.Id);
+            return false;
         }
         var все = идут ?? [];
         if (!все.Add(o)) return true;
@@ -189,6 +194,12 @@
                 else ev.Упёрлись.Add(o.Id);
             }
         ev.Сдвинулись = задели.Count > 0;
+        // Причину отказа запоминаем сразу: дальше моторы и правила меняют доску.
+        // Затор — никто не сдвинулся, а перед кем-то из «Я» стоит то, что не толкнуть
+        ev.Затор = !ev.Ждать && !ev.Сдвинулись && управляемые.Any(y =>
+            Предметы.Any(q => q.X == y.X + dx && q.Y == y.Y + dy && !Толкаемый(q) && Есть(q, "Стоп")));
+        var замокИгрока = ev.Замок;
+        _постЗадержал = замокИгрока is not null;
         Скользить(pos0, ev);
 
         _задели = Все("Я").Where(y => Предметы.Any(q => !ReferenceEquals(q, y) && q.X == y.X && q.Y == y.Y && Есть(q, "Провал"))).ToList();
@@ -207,6 +218,8 @@
             }
         }
 
+        // Мотор мог упереться в свой пост: отказ на шаге игрока он не перебивает
+        if (_постЗадержал) ev.Замок = замокИгрока;
         Скользить(позЯ, ev);
 
         // 4. Встречи: двое сдвинутых поменялись клетками
@@ -268,9 +281,6 @@
         foreach (var o in наЯ)
             if (задели.Contains(o))
                 foreach (var q in Предметы.Where(q => !ReferenceEquals(q, o) && Есть(q, "Пост") && q.X == o.X && q.Y == o.Y)) ev.Прошли.Add(q.Id);
-        // Никто не сдвинулся, а перед кем-то из «Я» стоит преграда
-        ev.Затор = !ev.Сдвинулись && управляемые.Any(y => Предметы.Any(q => q.X == y.X + dx && q.Y == y.Y + dy && !q.Слово && Есть(q, "Стоп") && !Есть(q, "Груз")));
-
         ev.НиктоНеЯ = наЯ.Count == 0;
         Победа = наЯ.Any(y => Предметы.Any(q => !ReferenceEquals(q, y) && q.X == y.X && q.Y == y.Y && Есть(q, "Победа")) || Встретил(y, "Победа"));
         ev.Победа = Победа;
@@ -320,17 +330,30 @@
         if (ev.НиктоНеЯ && ev.Превращения.Any(p => p.Было == "кот" && p.Следы != "кот")) return т.Сообщение("котПревратился");
         if (ev.НиктоНеЯ) return т.Сообщение("никтоНеЯ");
         if (словаТонут.FirstOrDefault(q => q.Слово) is { } слово) { var s = т.Сообщение("словоУтонуло", null, null, слово.Имя) + (словаТонулиУже ? "" : т.Сообщение("словаТонут")); словаТонулиУже = true; return s; }
-        if (словаТонут.FirstOrDefault(q => !q.Слово) is { } предмет) return т.Сообщение("утонулПредмет", null, null, т.Предметы[предмет.Имя].Слово);
-        if (ev.Замок is (var имя, _))
-        {
-            if (имя == "кот" && Предметы.Any(q => !q.Слово && q.Имя != "кот" && Есть(q, "Допуск"))) return т.Сообщение("замокДругой");
-            return т.Сообщение("замок", т.Кого(имя));
-        }
+        if (словаТонут.FirstOrDefault(q => !q.Слово) is { } предмет)
+        {
+            // Утонуть может и то, чего тема не описывает: тогда зовём предмет его именем
+            var зовут = т.Предметы.TryGetValue(предмет.Имя, out var вид) ? вид.Слово : предмет.Имя;
+            return т.Сообщение("утонулПредмет", null, null, зовут);
+        }
+        if (_постЗадержал && ОтказПоста(ev) is { } отказ) return отказ;
         if (ev.Затор) return т.Сообщение("упёрлись");
         if (Кот is { } co && ev.Скользнули.Contains(co.Id) && ev.Новые.Count == 0 && ev.Пропавшие.Count == 0) return т.Сообщение("скользко");
         if (ev.Новые.Count > 0) return c.Пояснения?.TryGetValue(ev.Новые[0], out var по) == true ? по : т.Сообщение("заработало", null, ev.Новые[0]);
         if (ev.Пропавшие.Count > 0) return т.Сообщение("разорвано", null, ev.Пропавшие[0]);
         if (!ev.Сдвинулись && !ev.Ждать) return т.Сообщение("неПройти");
+        // Пост не пустил мотор: говорим об этом, только когда других новостей нет
+        return ОтказПоста(ev);
+    }
+
+    /// <summary>Строка о том, кого не пустил пост. null — пост никого не задержал</summary>
+    string? ОтказПоста(Событие ev)
+    {
+        if (ev.Замок is (var имя, _))
+        {
+            if (имя == "кот" && Предметы.Any(q => !q.Слово && q.Имя != "кот" && Есть(q, "Допуск"))) return Тема.Сообщение("замокДругой");
+            return Тема.Сообщение("замок", Тема.Кого(имя));
+        }
         return null;
     }
 }
